The team-size buttons on the PvP and dungeon screens are each written out by hand. Every one repeats the size three times, in its object name, its French label and the int sent to onXPlayerClicked, and nothing keeps the three in step. A copy-paste slip such as a "3v3" button that sends 2 would compile and quietly queue players for the wrong size. Both screens should build their size buttons from a single size range, so that each button's name, label and argument come from one number. The scene must come out exactly as it does today.

BuildMatchmaking builds two size pickers. On the PvP screen it calls Kit.Button four times under pvpSizes.gameObject, with names "1v1" to "4v4", labels "1 contre 1" to "4 contre 4", and the literal ints 1 to 4 passed to onXPlayerClicked. Each result goes into its own field on pvpWindow, from button1V1Player to button4V4Players. The dungeon screen follows the same pattern three times: names "2Players" to "4Players", labels "2 joueurs" to "4 joueurs", ints 2 to 4, stored in button2Players to button4Players on dungeonWindow. The header comment even describes this as the way to grow the picker: adding a size means one more Kit.Button with a new number.

The weakness is that the team size is typed three times per line, seven lines in all, and only the int argument matters to the handler. The name and label are for people and for whatever later looks objects up by name. If someone edits one of them and misses the others, nothing fails. The button still shows "3v3" while it subscribes for 2. Nothing in this method checks that the three agree, and a review would have to read every line character by character to catch it.

My fix is a small private helper that takes the smallest and largest size plus a delegate. For each size in ascending order it calls the delegate once with that size and returns the buttons in an array. At each call site the lambda builds the name, label and argument from the same size variable. For example, the PvP lambda produces size + "v" + size and size + " contre " + size. The dungeon lambda produces size + "Players" and size + " joueurs". The helper needs Func, so the file gains a using System. The file never names Object or Random, so that import does not clash with UnityEngine.

I considered having the helper call Kit.Button itself, taking the parent, handler object and method name as parameters. But the handler parameter would need a type, and I only know that Kit.Button accepts pvpSizes, dungeonSizes, lem, pvpWindow and dungeonWindow. I do not know its declared parameter type. A delegate keeps every Kit.Button call written exactly as the file already writes it, with the same argument order and a plain int as the last argument, so the compiler resolves the same overload. I also considered a plain for loop at each site. The window fields are separate named members, though, so the loop would still need a switch to assign them, which is worse than indexing a returned array.

The named fields have to stay, because the window managers probably read them by those names elsewhere. So after each call I assign the array slots to the existing fields. On the PvP side slot 0 is size 1, so button1V1Player gets pvpButtons[0] and button4V4Players gets pvpButtons[3]. On the dungeon side the range starts at 2, so button2Players gets dungeonButtons[0] and button4Players gets dungeonButtons[2]. That offset is the one place a mistake could still hide, so I note it in a comment next to the dungeon assignments.

Creation order matters because Kit.Button presumably parents each new button under the picker, and sibling order decides layout. The helper counts upward from the smallest size and calls the delegate immediately in each iteration. So the PvP buttons are still created in the order 1, 2, 3, 4, and the TeamControl button is still created after them. The dungeon buttons are still created in the order 2, 3, 4. The lambda parameter is a plain int passed by value, so the usual capture-in-a-loop pitfall does not apply.

Here are two worked values. With size 1 the PvP lambda builds the name from 1 + "v", giving "1v", then + 1, giving "1v1". The label is "1 contre 1" and the argument is the int 1, which is exactly what the first literal line produces today. With size 3 the dungeon lambda gives "3Players", "3 joueurs" and 3, again matching today's third dungeon line. The array lengths follow from largest − smallest + 1: 4 for PvP and 3 for the dungeon. That matches the number of fields each window fills.

Nothing else changes. The PvP TeamSize group is still created with the false flag, TeamControl still goes straight to lem, and MessageBox is untouched. Scene0's constructor still calls BuildMatchmaking the same way, and Scenes still constructs Scene0 unchanged. The header comment's line about adding a size becomes false, so I rewrite it. It now says that a screen's sizes come from one range and that adding a size means widening that range and storing the extra button.

A test should build the scene and check that, under each TeamSize group, the buttons appear in the order 1v1, 2v2, 3v3, 4v4, TeamControl for PvP and 2Players, 3Players, 4Players for the dungeon. It should also check that each window field refers to the button whose name matches it. Finally, clicking each size button should deliver the int that matches its name to onXPlayerClicked.

@@ -1,11 +1,13 @@
 /*
  * Builds the PvP and dungeon play screens that BuildMenu created under the menu. It attaches their
  * window managers, team-size pickers and matchmaking message boxes, all reporting to lem. Each
- * size button passes its team size as an int to one shared onXPlayerClicked handler, so adding a
- * size means one more Kit.Button with a new number. MessageBox makes the same waiting box for both
+ * size button passes its team size as an int to one shared onXPlayerClicked handler. A screen's
+ * sizes are built from one range, and each button's name, label and argument come from the same
+ * number, so adding a size means widening the range and storing the extra button. MessageBox makes the same waiting box for both
  * screens: its cancel leaves the queue through lem and hides the box. lem.PlayPvpSubScreen and
  * lem.PlayDungeonSubScreen must already exist, so this runs after BuildMenu.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +30,14 @@
             PvpTeamSizeSelectorManager pvpSizes = Kit.Add<PvpTeamSizeSelectorManager>(pvpWindow.teamSizeSelectionGameObject);
             pvpSizes.gameEventManager = lem;
             // The PvP window keeps references to all four size buttons, though their clicks go to
-            // pvpSizes with the size as argument.
-            pvpWindow.button1V1Player = Kit.Button(pvpSizes.gameObject, "1v1", "1 contre 1", pvpSizes, "onXPlayerClicked", 1);
-            pvpWindow.button2V2Players = Kit.Button(pvpSizes.gameObject, "2v2", "2 contre 2", pvpSizes, "onXPlayerClicked", 2);
-            pvpWindow.button3V3Players = Kit.Button(pvpSizes.gameObject, "3v3", "3 contre 3", pvpSizes, "onXPlayerClicked", 3);
-            pvpWindow.button4V4Players = Kit.Button(pvpSizes.gameObject, "4v4", "4 contre 4", pvpSizes, "onXPlayerClicked", 4);
+            // pvpSizes with the size as argument. Name, label and argument share one size, so they
+            // cannot drift apart; slot 0 holds the 1v1 button.
+            Button[] pvpButtons = SizeButtons(1, 4, size => Kit.Button(pvpSizes.gameObject,
+                size + "v" + size, size + " contre " + size, pvpSizes, "onXPlayerClicked", size));
+            pvpWindow.button1V1Player = pvpButtons[0];
+            pvpWindow.button2V2Players = pvpButtons[1];
+            pvpWindow.button3V3Players = pvpButtons[2];
+            pvpWindow.button4V4Players = pvpButtons[3];
             // Team control skips the size picker's handler and subscribes straight through lem.
             Kit.Button(pvpSizes.gameObject, "TeamControl", "Contrôle d'équipe", lem, "onSubscribeToPvpTeamControl");
             lem.pvpMessageBox = MessageBox("PvpMessageBox", pvp);
@@ -58,10 +63,28 @@
             // The dungeon picker reports to the dungeon window, not to lem as the PvP picker does.
             dungeonSizes.dungeonWindowManager = dungeonWindow;
             // Dungeon sizes run from 2 to 4 players; there is no one-player button here.
-            dungeonWindow.button2Players = Kit.Button(dungeonSizes.gameObject, "2Players", "2 joueurs", dungeonSizes, "onXPlayerClicked", 2);
-            dungeonWindow.button3Players = Kit.Button(dungeonSizes.gameObject, "3Players", "3 joueurs", dungeonSizes, "onXPlayerClicked", 3);
-            dungeonWindow.button4Players = Kit.Button(dungeonSizes.gameObject, "4Players", "4 joueurs", dungeonSizes, "onXPlayerClicked", 4);
+            Button[] dungeonButtons = SizeButtons(2, 4, size => Kit.Button(dungeonSizes.gameObject,
+                size + "Players", size + " joueurs", dungeonSizes, "onXPlayerClicked", size));
+            // The range starts at 2, so slot 0 holds the two-player button.
+            dungeonWindow.button2Players = dungeonButtons[0];
+            dungeonWindow.button3Players = dungeonButtons[1];
+            dungeonWindow.button4Players = dungeonButtons[2];
             lem.dungeonMessageBox = MessageBox("DungeonMessageBox", dungeon);
+        }
+
+        /// <summary>
+        /// One button per team size from smallest to largest, created in ascending order. The size
+        /// handed to make is the one the button must send, so its name, label and click argument
+        /// all come from that same number. Slot 0 holds the smallest size.
+        /// </summary>
+        private static Button[] SizeButtons(int smallest, int largest, Func<int, Button> make)
+        {
+            Button[] buttons = new Button[largest - smallest + 1];
+            for (int size = smallest; size <= largest; size++)
+            {
+                buttons[size - smallest] = make(size);
+            }
+            return buttons;
         }
 
         /// <summary>A matchmaking message box: its "Content Group/Text" and a cancel button that leaves the queue.</summary>
